The version-check tests prove what the main branch gives, but the branch option is only checked in one direction. Develop is shown to reject main's commit, yet nothing confirms that develop reports a real commit of its own, or that a commit is accepted on its own branch and rejected on the other. The exact-name rule for branches is only tested against a longer name, never a shorter prefix. Shortened hashes and blank commits with an explicit branch are not covered either. These cases should be pinned so the branch choice and the comparison rules stay honest.

The test class exercises GitLabVersionCheckService against a stub server. The first test fixes main's newest commit as MainCommit. It shows that a padded upper-case copy still counts as latest, and that a blank branch falls back to main. For develop it only asserts that MainCommit is not latest there. That single negative check would also pass if develop returned null, returned garbage, or if IsLatestVersion returned false for every explicit branch. So the branch argument is never shown to select anything positive.

What I want is a dedicated fact that asks for develop's newest commit and checks that it is a real answer. It must be non-null, as long as MainCommit (a full hash), and different from MainCommit without regard to case. It must then count as latest when checked against develop, both as given and as an upper-case copy with trailing padding. Finally, it must not count as latest when no branch is given, because the default branch is main. Today GetLatestCommitFromGitLab("web-portal", "develop") is never asserted at all. With the new fact it must produce a 40-character string that is not 9f2c41d7be03a6e85c1d4f70a2b39e6d18c5f047, and IsLatestVersion with that string and "develop" must be true.

I read develop's commit from the service instead of adding a second constant. That keeps the test independent of the exact hash the stub serves for develop, which probably lives in the fixture data. It still pins the one thing that matters: the two branches resolve to different commits and each comparison uses the right one. I compare lengths against MainCommit.Length rather than writing 40, so the expectation follows the constant already in the file.

In the first test I add two checks next to the develop line. An explicit "main" branch must behave like the default, so IsLatestVersion("web-portal", MainCommit, "main") is true. An abbreviated hash must not count as latest. The comment says the local commit is trimmed and compared without case, which reads as an equality check. So "9f2c41d", the first seven characters, should give false rather than matching as a prefix. If the service turns out to accept prefixes, this check will say so loudly. That is the point of pinning it.

The first test already explains that the search for "main" also finds "main-old" and that only the exact name counts. The opposite direction is still open: a name that is a prefix of real branches. Asking for "mai" should probably make the stub's search return main and main-old, neither of which matches exactly, so the result must be null and IsLatestVersion must be false. This checks that the service never falls back to the first search hit.

In the failure test I extend the blank-commit refusal to the case where a branch is given. Both " " and the empty string with "develop" should throw SeldaDexException with "Local commit is required.". That shows the check does not depend on the branch defaulting to main. These assertions go before the token file is deleted, because the existing comment explains that ordering. They must not disturb the final "Token not configured!" check, so the comment about deleting last stays true. I assume the local-commit check runs before any server call, since the existing blank case already gets that message with a token present.

No existing assertion is loosened or removed. The new fact uses the same stub.BuildWithTokenAsync setup and the same collection fixture, so it gets a fresh token file like the others. I use only calls the file already makes, plus xUnit's NotNull and its NotEqual overload with a StringComparer. The nullable flow after Assert.NotNull lets developCommit be used as a plain string.

@@ -26,8 +26,30 @@
         Assert.True(await versions.IsLatestVersion("web-portal", " " + MainCommit.ToUpperInvariant()));
         // The same commit is not latest on develop, whose newest commit is a different one.
         Assert.False(await versions.IsLatestVersion("web-portal", MainCommit, "develop"));
+        // Naming main explicitly behaves like the default branch.
+        Assert.True(await versions.IsLatestVersion("web-portal", MainCommit, "main"));
+        // A shortened hash is not the same commit; only the full hash counts as latest.
+        Assert.False(await versions.IsLatestVersion("web-portal", MainCommit[..7]));
         // A blank branch means main.
         Assert.Equal(MainCommit, await versions.GetLatestCommitFromGitLab("web-portal", " "));
+    }
+
+    [Fact]
+    public async Task Each_branch_is_compared_with_its_own_newest_commit()
+    {
+        using var provider = await stub.BuildWithTokenAsync();
+        var versions = provider.GetRequiredService<GitLabVersionCheckService>();
+
+        // develop has a newest commit of its own: a full hash that differs from main's.
+        var developCommit = await versions.GetLatestCommitFromGitLab("web-portal", "develop");
+        Assert.NotNull(developCommit);
+        Assert.Equal(MainCommit.Length, developCommit.Length);
+        Assert.NotEqual(MainCommit, developCommit, StringComparer.OrdinalIgnoreCase);
+        // That commit is latest on develop, also as a padded upper-case copy, but not on the
+        // default branch main.
+        Assert.True(await versions.IsLatestVersion("web-portal", developCommit, "develop"));
+        Assert.True(await versions.IsLatestVersion("web-portal", developCommit.ToUpperInvariant() + " ", "develop"));
+        Assert.False(await versions.IsLatestVersion("web-portal", developCommit));
     }
 
     [Fact]
@@ -40,6 +62,10 @@
         // false.
         Assert.Null(await versions.GetLatestCommitFromGitLab("web-portal", "nope"));
         Assert.False(await versions.IsLatestVersion("web-portal", MainCommit, "nope"));
+        // A prefix of real branches is unknown too: the search for "mai" finds main and main-old,
+        // but neither has the exact name.
+        Assert.Null(await versions.GetLatestCommitFromGitLab("web-portal", "mai"));
+        Assert.False(await versions.IsLatestVersion("web-portal", MainCommit, "mai"));
     }
 
     [Fact]
@@ -53,6 +79,9 @@
         Assert.Equal("GitLab configuration not found for this product.", (await Assert.ThrowsAsync<SeldaDexException>(() => versions.GetLatestCommitFromGitLab("report-api"))).Message);
         // A blank local commit is refused.
         Assert.Equal("Local commit is required.", (await Assert.ThrowsAsync<SeldaDexException>(() => versions.IsLatestVersion("web-portal", " "))).Message);
+        // The same holds when a branch is given and for an empty commit.
+        Assert.Equal("Local commit is required.", (await Assert.ThrowsAsync<SeldaDexException>(() => versions.IsLatestVersion("web-portal", " ", "develop"))).Message);
+        Assert.Equal("Local commit is required.", (await Assert.ThrowsAsync<SeldaDexException>(() => versions.IsLatestVersion("web-portal", "", "develop"))).Message);
         // Deleted last, so the checks above run with a token; BuildWithTokenAsync stores it again
         // for the next test.
         File.Delete(stub.TokenFile);
